Resolving a settings key to its element is written out three times in the configuration wrapper: once for reading a value, once for writing one, and once for listing children. Each copy builds a mutable list from the key and pops segments off its front inside a loop that searches children by hand. The copies are long and easy to let drift apart. Every key should keep resolving exactly as it does today, from the same first-match rule and the same failure points, but each path walk should read as a plain pass over the key's segments.

Today GetProperty, SetProperty and GetChildren each turn the key, prefixed with m_rootName, into a List<string> with Split('|').ToList(). The two property methods then take the last segment as the attribute name and RemoveAt it. Each method runs a while loop that holds a nullable nextChild, scans parent.ChildNodes for the first node whose Name equals keyLvl[0], calls RemoveAt(0) on a match and breaks out. The list acts as a queue that shrinks from the front. That is a roundabout way to say "for each segment, step into the first child with that name", and the logic sits three times in the file with small differences in indentation and in the loop condition (Count != 0 in two places, Count > 0 in the third).

Part of the awkwardness comes from the idiom and part from the copying. Changing a list while walking it means the reader has to track when each RemoveAt happens. In SetProperty the create branch has to call RemoveAt(0) itself after building the element. If that line were ever dropped, the loop would not end the way it should. None of this is needed: the segments are known up front and are visited in order exactly once.

I plan to add one private static helper, FindChild(parent, name), that returns the first child in parent.ChildNodes whose Name equals name, or null. All three walks then become a foreach over the split array. GetProperty and SetProperty iterate keyLvl.Take(keyLvl.Length - 1) and read endKey as the last array element. GetChildren iterates every segment, because there every segment names an element. System.Linq is already imported, so Take needs nothing new. SetProperty keeps its create-on-miss branch: when FindChild returns null it creates an element named after the current segment and appends it. No index bookkeeping is left. The code could also suggest reaching for SelectSingleNode with an XPath built from the key. I reject that because segments would need escaping, and because XPath matches elements only, while the present loops compare node.Name on any child node. The helper keeps that exact comparison, so behaviour does not move.

The comments that describe behaviour stay true and stay next to the code they describe. The note that only the first matching sibling is followed now sits above the foreach in GetProperty, and FindChild's own summary states the same rule. The "key missing" comments stay on the early returns. The comment in GetChildren about every segment being an element also remains correct.

Take a document holding <root><Window width="640"/></root> with m_rootName "root". For the key "Window|width" the present GetProperty builds the list [root, Window, width], pops width as endKey, then pops root and Window as it descends, and reads width="640". The new code splits to the array [root, Window, width], takes endKey = "width", and walks root then Window through FindChild before it reads the same "640". For "Serial|IP|port" under root "Preset" on a file with a Serial element but no IP child, both versions step into Preset and then Serial, find no IP, and return false without touching outVal. That is what the settings tests rely on.

There are edge cases to check. An empty segment, as in "Window||width", matches no node name in either version, so the getters still return false and GetChildren still returns an empty list. SetProperty still passes the empty name to CreateElement, which throws just as it does now. A key with no '|' still yields a two-element array, so Take(Length - 1) always visits at least the root segment, and parent is never the document itself when the attribute is read or set. The cast to XmlElement in SetProperty is therefore still safe. After the loops, parent is never null, because a null result from FindChild returns early in the getters and is replaced by a new element in SetProperty.

Nothing outside these methods changes. Signatures, return values, the dirty flag, and the version bookkeeping in OnReady keep working as before. Callers such as Preset, SerialSettings and UserSettings go on passing the same pipe-separated keys and get the same results. System.Collections.Generic is still needed for the List<string> that GetChildren returns.

A test should pin down a few things. A nested key written through SetProperty on an empty document must create each missing element once, and a second write of the same value must leave the attribute unchanged, though Save still writes because the first write set the dirty flag. A document with two sibling elements of the same name must still be read from the first one only. A missing intermediate element must make GetProperty return false and GetChildren return an empty list.

@@ -107,41 +107,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the first child of parent whose name matches, or null when there is none.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == name)
+                    return node;
+            }
+            return null;
+        }
+
         public bool GetProperty(string key, ref string outVal)
         {
             if (m_doc == null)
                 return false;
             
             // The root name is prefixed, so every key is resolved under the root element.
-            List<string> keyLvl = (m_rootName + "|" + key).Split('|').ToList();
-
-			string endKey = keyLvl[keyLvl.Count - 1];
-			keyLvl.RemoveAt(keyLvl.Count - 1);
+            string[] keyLvl = (m_rootName + "|" + key).Split('|');
+
+			string endKey = keyLvl[keyLvl.Length - 1];
 
 			XmlNode parent = m_doc;
 
-			while (keyLvl.Count != 0)
+			// Only the first child with a matching name is followed, so duplicate sibling
+			// elements after it are never read.
+			foreach (string name in keyLvl.Take(keyLvl.Length - 1))
 			{
-				XmlNode nextChild = null;
-				// Only the first child with a matching name is followed, so duplicate sibling
-				// elements after it are never read.
-				foreach (XmlNode node in parent.ChildNodes)
-				{
-					if (node.Name != keyLvl[0])
-						continue;
-
-					keyLvl.RemoveAt(0);
-					nextChild = node;
-					break;
-				}
-
-				if (nextChild == null)
+				parent = FindChild(parent, name);
+				if (parent == null)
 				{
 					// the specified key is missing from the file.
 					return false;
 				}
-
-				parent = nextChild;
 			}
 
 			// The final segment names an attribute on the last element, not a child element.
@@ -250,34 +250,20 @@
                 m_doc = new XmlDocument();
             }
 
-            List<string> keyLvl = (m_rootName + "|" + key).Split('|').ToList<string>();
-
-            string endKey = keyLvl[keyLvl.Count - 1];
-            keyLvl.RemoveAt(keyLvl.Count - 1);
+            string[] keyLvl = (m_rootName + "|" + key).Split('|');
+
+            string endKey = keyLvl[keyLvl.Length - 1];
 
             XmlNode parent = m_doc;
 
-            while (keyLvl.Count > 0)
-            {
-                XmlNode nextChild = null;
-                foreach (XmlNode node in parent.ChildNodes)
-                {
-                    if (node.Name != keyLvl[0])
-                        continue;
-
-                    keyLvl.RemoveAt(0);
-                    nextChild = node;
-                    break;
-                }
-
+            foreach (string name in keyLvl.Take(keyLvl.Length - 1))
+            {
+                XmlNode nextChild = FindChild(parent, name);
                 if (nextChild == null)
                 {
                     // key missing, create new node/
-                    XmlNode newNode = m_doc.CreateElement(keyLvl[0]);
-                    keyLvl.RemoveAt(0);
-                    parent.AppendChild(newNode);
-
-                    nextChild = newNode;
+                    nextChild = m_doc.CreateElement(name);
+                    parent.AppendChild(nextChild);
                 }
 
                 parent = nextChild;
@@ -322,31 +308,16 @@
 				return childrens;
 
 			// Unlike GetProperty, every segment of the key is treated as an element.
-			List<string> keyLvl = (m_rootName + "|" + key).Split('|').ToList();
-
 			XmlNode parent = m_doc;
 
-	
-			while (keyLvl.Count != 0)
+			foreach (string name in (m_rootName + "|" + key).Split('|'))
 			{
-				XmlNode nextChild = null;
-				foreach (XmlNode node in parent.ChildNodes)
-				{
-					if (node.Name != keyLvl[0])
-						continue;
-
-					keyLvl.RemoveAt(0);
-					nextChild = node;
-					break;
-				}
-
-				if (nextChild == null)
+				parent = FindChild(parent, name);
+				if (parent == null)
 				{
 					// the specified key is missing from the file.
 					return childrens;
 				}
-
-				parent = nextChild;
 			}
 
 			foreach (XmlNode node in parent.ChildNodes)
